The dialog button visibility converter accepts only one button identifier per ConverterParameter. An element that stands for more than one button, such as a shared dismiss button or a separator, cannot say so: naming two identifiers in one parameter simply collapses it, whatever the dialog's option is. Let the parameter name several identifiers separated by `|`, with optional spaces around each, and show the element when the dialog's option shows at least one of them. Otherwise it stays collapsed. A parameter naming a single identifier must give exactly what it gives today, so existing dialogs do not change.

The converter answers one question: given a dialog's button option, is the button named by ConverterParameter shown? The header describes it as taking a single identifier string, and the ButtonOK branch bears that out, since it turns the parameter into a string and compares the whole of it with "BUTTON_OK". There is no notion of a parameter that names two buttons, so an element serving two roles in a dialog has no way to state both.

The failure is quiet. Take the ButtonOK option with the parameter "BUTTON_OK|BUTTON_CLOSE". Today the comparison sets that whole text against "BUTTON_OK", finds them different, and the result is Collapsed, in line with the header's rule that any other identifier collapses. Nothing tells the author of the dialog that the combined text was never understood. The way round it is to duplicate the element, once per identifier, or to combine several bindings outside the converter, which is a lot of markup for a question this class already knows how to answer for each button.

The natural meaning of several identifiers is "any of them". An element that stands for either cancel or close should appear whenever one of those buttons would. Requiring all of them would be of little use for a shared element, because it would vanish precisely in the dialogs that offer just one of the two. So I return Visible as soon as one identifier is shown by the option, and Collapsed once all have been tried without success.

I considered teaching each branch of the switch to look for its identifiers inside a list. That would touch every comparison and risk one of them drifting from the others. Instead I catch the combined parameter just before the switch, split it, and ask Convert about each identifier separately. The switch remains the only place that knows which option shows which button, and an option added there later works with combined parameters without further effort. The recursion is one level deep, because a piece produced by splitting on the separator can no longer contain it.

For the separator I pick the vertical bar. ConverterParameter is normally written inside a binding expression in XAML, where a comma already divides the binding's own arguments and would force the author to quote the value. The bar needs no such care and reads as "or", which matches the meaning. It lives in a private constant so that the check and the split cannot disagree.

Running the earlier example through the new lines: "BUTTON_OK|BUTTON_CLOSE" contains the bar, so it is split into "BUTTON_OK" and "BUTTON_CLOSE". The first goes back through Convert with the ButtonOK option, equals "BUTTON_OK", and the answer is Visible. In the header's terms, ButtonOKCancel with "BUTTON_YES | BUTTON_CANCEL" first gets Collapsed for BUTTON_YES, then Visible for BUTTON_CANCEL, so the element appears. Under the present lines that same text matches no identifier and collapses.

A single identifier has to behave exactly as before. Without a bar in the text, the new branch is skipped and the original parameter object reaches the switch untouched. I therefore trim spaces only on the pieces of a combined parameter. Trimming a lone identifier as well would turn " BUTTON_OK" from a mismatch into a match, which is a change nobody needs here. Comparison stays case-sensitive for every piece, and I word the comment in the ButtonOK branch to speak of each identifier, since that is now the unit that must match.

Null deserves care. The ButtonOK branch throws on a null parameter, as its comment says, whereas the header has the None option collapse, presumably without looking at the parameter at all. A check that called ToString on null before the switch would make None throw too, so the check treats null as not naming several buttons and lets the switch deal with it as it does now. Stray separators do no harm: "BUTTON_OK|" yields an empty second piece, which equals no identifier, while the first still counts.

The value being converted needs no new handling, because the combined case sits inside the block that has already established that the value is a button option. Callers do see one difference: a parameter containing a bar that names a button the option shows now gives Visible where it used to give Collapsed. No such parameter could have done anything useful before, so I do not expect a dialog to rely on it, though a quick search of the XAML for a bar in these parameters is worth doing.

Tests should pin down a combined parameter whose first identifier matches, one whose second matches, and one where none does. They should also cover spaces around the bar, a trailing bar, and a lone identifier with a leading space still collapsing. Finally, a null parameter should keep throwing for ButtonOK and keep collapsing for None, since that is the distinction the new check could most easily break. ConvertBack is unaffected; it still returns Visible for any input.

@@ -4,6 +4,11 @@
  * identifiers it shows, and any other identifier, like the None option, yields Collapsed. For
  * example, ButtonOKCancel with BUTTON_CANCEL gives Visible, but the same option with BUTTON_YES
  * gives Collapsed.
+ *
+ * ConverterParameter may also name several identifiers separated by '|', for an element that
+ * stands for more than one button. The element is shown when the option shows at least one of
+ * them: BUTTON_CANCEL|BUTTON_CLOSE gives Visible for both ButtonOKCancel and ButtonCloseOnly,
+ * and Collapsed for ButtonYesNo.
  */
 using Keysight.BenchVue.Common.UI.Controls;
 using System;
@@ -15,6 +20,10 @@
 {
     public class BenchVueDialogButtonStyleToVisibityConverter : IValueConverter
     {
+        // Separates the identifiers when ConverterParameter names more than one button. Unlike a
+        // comma, it needs no quoting inside a XAML binding expression.
+        private const char IdentifierSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not the button option enum, null included, throws instead of
@@ -23,12 +32,17 @@
             {
                 BenchVueDialogButtonOptions dialogButton = (BenchVueDialogButtonOptions)value;
 
+                // The switch below answers for one identifier, so a parameter that names several
+                // is taken apart first and each identifier is asked about on its own.
+                if (NamesSeveralButtons(parameter))
+                    return ConvertSeveral(value, targetType, parameter, culture);
+
                 switch (dialogButton)
                 {
                     case BenchVueDialogButtonOptions.ButtonOK:
 
-                        // string.Equals is ordinal and case-sensitive, so the parameter must match
-                        // exactly, and a null parameter throws here.
+                        // string.Equals is ordinal and case-sensitive, so each identifier must
+                        // match exactly, and a null parameter throws here.
                         if (parameter.ToString().Equals("BUTTON_OK"))
                             return Visibility.Visible;
 
@@ -84,6 +98,30 @@
             }
         }
 
+        private static bool NamesSeveralButtons(object parameter)
+        {
+            // A null parameter is left to the switch, where the None option accepts it and the
+            // other options throw.
+            return parameter != null && parameter.ToString().IndexOf(IdentifierSeparator) >= 0;
+        }
+
+        // Gives Visible when the option shows at least one of the named buttons, and Collapsed when
+        // it shows none of them.
+        private Visibility ConvertSeveral(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            foreach (string identifier in parameter.ToString().Split(IdentifierSeparator))
+            {
+                // Spaces around the separator are allowed. An empty identifier, left by a stray
+                // separator, matches no button.
+                object visibility = Convert(value, targetType, identifier.Trim(), culture);
+
+                if (Visibility.Visible.Equals(visibility))
+                    return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns Visible for any input, so no button option is recovered from a visibility.
